Loading the validation data for a list of province always runs both the Nazione and the Regione lookup, even when the caller needs only one of them, so it pays for a database read it will not use. Let a caller leave out either lookup. A result that was left out should read as null, not be missing. Existing calls must keep getting both.

LoadValidationEntities takes a list of entities and does two independent pieces of work. It opens a read-only context and stores the Nazione matches under Cd_Nazione, then opens a second one and stores the Regione matches under Cd_Regione. Nothing in the signature lets a caller say which of these it wants. A caller that only checks the nation code still opens the second context and asks for regions on the pair Cd_Nazione, Cd_Regione. The two blocks share nothing but the list and the result object, so either can be left out without disturbing the other.

I want the choice to sit on the method itself, as two optional boolean parameters, loadNazione and loadRegione, both true by default. ModelBase calls this method with just the entity list and assigns the result to ve.Provincia; that call compiles as it stands and still gets both lookups. A comma-separated string of field names would echo the key and column arguments passed to GetValidationEntities, but a misspelt name would silently skip a lookup, whereas a wrong parameter name fails at compile time. Splitting the method in two would make callers that want both assemble the result themselves.

The delicate point is what the result holds for a lookup that is left out. It is an ExpandoObject handed back as dynamic, so reading a member that was never set throws a binder exception at run time. I therefore set both members to null first and let each lookup that runs overwrite its own. Null then means the data was not requested, which stays distinct from whatever GetValidationEntities returns when it finds no match, probably an empty collection, though that has to be checked. Assigning Cd_Nazione before Cd_Regione also keeps the members in the order they are added today, in case something enumerates or serializes the object.

Take a list holding one province with Cd_Nazione "IT" and Cd_Regione "LOM". Today the only possible call opens two contexts and returns both results. Afterwards the same call does exactly that, while passing loadRegione: false opens one context, fills Cd_Nazione from the Nazione lookup and leaves Cd_Regione null. Passing false for both opens no context and returns an object with two null members; that is pointless but harmless, so I see no reason to reject it. The summary at the top of the file describes the method as fetching both kinds of data, so it should also say that either can be left out.

A test should pin down that the one-argument call still fills both members, and that each flag set to false leaves its own member null while the other is filled as before. It should also read the null member through dynamic, because a missing member would only show up there as an exception. Code that consumes the result and starts using a flag has to accept null for the part it declined; existing callers never meet that case, since the defaults run both lookups.

@@ -2,8 +2,9 @@
  * Wraps a DBM Provincia entity as a CDM entity whose properties read and write straight through to
  * that entity. After JSON deserialization, each string field passes through AdjustValue before the
  * virtual OnJsonDeserialized hook runs. The static LoadValidationEntities fetches related Nazione
- * and Regione data for a list of entities. During ModelBase's save, ValidateChecks and
- * AttachToContext hand validation and context attachment to the DBM entity.
+ * and Regione data for a list of entities, and a caller can leave out either lookup. During
+ * ModelBase's save, ValidateChecks and AttachToContext hand validation and context attachment to
+ * the DBM entity.
  */
 using System.Linq.Expressions;
 using Tornenix.Data.Linq;
@@ -107,19 +108,32 @@
     {
     }
 
-    public static dynamic LoadValidationEntities(List<Tornenix.ERP.CDM.Provincia.Provincia> entities)
+    // loadNazione and loadRegione let a caller leave out a lookup it does not need.
+    public static dynamic LoadValidationEntities(
+      List<Tornenix.ERP.CDM.Provincia.Provincia> entities,
+      bool loadNazione = true,
+      bool loadRegione = true)
     {
       dynamic ve = new ExpandoObject();
+      // Both members always exist, so reading one whose lookup was left out gives null.
+      ve.Cd_Nazione = null;
+      ve.Cd_Regione = null;
       // Each lookup opens its own read-only context. Nazione is matched on Cd_Nazione, and Regione
       // on the pair Cd_Nazione, Cd_Regione. Each result is stored under the name of the field it
       // checks.
-      using(var dc = Tornenix.ERP.DBM.DC.CreateRo(false))
+      if (loadNazione)
       {
-        ve.Cd_Nazione = dc.GetValidationEntities<Provincia, Tornenix.ERP.DBM.Nazione>(entities, "Cd_Nazione", "Cd_Nazione,Descrizione");
+        using(var dc = Tornenix.ERP.DBM.DC.CreateRo(false))
+        {
+          ve.Cd_Nazione = dc.GetValidationEntities<Provincia, Tornenix.ERP.DBM.Nazione>(entities, "Cd_Nazione", "Cd_Nazione,Descrizione");
+        }
       }
-      using(var dc = Tornenix.ERP.DBM.DC.CreateRo(false))
+      if (loadRegione)
       {
-        ve.Cd_Regione = dc.GetValidationEntities<Provincia, Tornenix.ERP.DBM.Regione>(entities, "Cd_Nazione,Cd_Regione", "Cd_Nazione,Cd_Regione,Descrizione");
+        using(var dc = Tornenix.ERP.DBM.DC.CreateRo(false))
+        {
+          ve.Cd_Regione = dc.GetValidationEntities<Provincia, Tornenix.ERP.DBM.Regione>(entities, "Cd_Nazione,Cd_Regione", "Cd_Nazione,Cd_Regione,Descrizione");
+        }
       }
       return ve;
     }
